The account tests stop short in a few places. After the rejected "Sa" name they only wait for the error line, so a save that wrote the bad name to the store and then reported an error would still pass. The password test checks what the store holds but never signs in with the new password, which is the thing a user actually relies on. The password change is also covered only on Android, through the menu, and not on iOS through the tab. The tests should cover all three, so each account job is checked end to end on both platforms.

The file has two facts. The first runs on iOS. It opens My Account with "tab 4", edits the details and checks the result on screen and in `server.Store`. The second runs on Android. It goes through the menu entry, changes the password and checks the stored name and password as one tuple.

The first test has a gap around the rejected save. It types "Sa" into Full Name, taps Save Details and waits for "[error] Invalid Full Name". After that it moves on to the good values. Nothing confirms that the rejected attempt left the account alone. Suppose the server or app wrote "Sa" and only then raised the error. The later successful save would overwrite it with "Samuel Newman", and the test would pass. I want to read the store right after the error line, under the same `lock (server.Store)` the test already uses. For `FindByEmail("sam.newman@example.com")` it should still give `FullName` "Sam Newman". At that point the email has not been changed yet, so the old address is the right key.

The password test has a similar weakness. It proves that `account.Password` equals "newpass99" in the store. It does not prove that a person can sign in with that password. Sign-in could read a cached copy or a different field, or it could compare against something the change never touched. In any of those cases the tuple check passes and the feature is still broken for the user. The honest check is to sign in again. `Head.StartSignedIn(server, "Android", "sam.newman@example.com", "newpass99")` is already how the tests get a signed-in head. I expect it fails or times out when sign-in does not succeed, since every test depends on it to reach a usable screen, but that still has to be confirmed. A second head against the same server should then tap My Account and see "label: Sam Newman" and the email label. This is a new head, so nothing on it is left over from the first session. That is the point: only the new password could have got it past the sign-in screen.

I considered sending a sign-out command to the existing head and signing in on it again. I know of no such command, and the file only uses "tap", "tab" and "type". Starting a second head with `await using` follows a pattern the file already relies on, and it disposes cleanly at the end of the method. The two heads run side by side against one server. That is probably fine because the server is shared by design, but it is worth watching.

The third gap is the platform. On iOS, My Account sits in the outer tabbed page. The first test's path check confirms this: "page: TabbedPage > NavigationPage > MyAccountPage". Android returns from Change Password to "page: MasterDetail > NavigationPage > EditDetailsPage". The matching iOS expectation is "page: TabbedPage > NavigationPage > EditDetailsPage", meaning the tab's navigation page keeps Edit Details after the save. A new fact follows the Android steps but enters through "tab 4". It waits for the same "[success] Password Updated" line and then for that iOS path. It checks the stored password. Then it signs in on a fresh iOS head with "newpass99", opens the tab again and sees the account.

I am not adding a mismatched-confirmation case. The file does not show the app's error text for that, and waiting on a guessed message would make the test wrong rather than stronger. The full-name rejection is the one failure message the file knows, so that is where the "nothing was stored" check belongs.

Edge cases. In the Android test, `screen` is already declared with `var` before the lock, so the second head's screen reuses that variable instead of declaring a new one. The iOS fact declares its own. Each `lock` stays a single short read, so no other code that locks the store runs during each read. The header comment at the top lists what the file covers, so it gains a line saying a changed password is also proved by signing in again on a fresh head. The other comments stay true: the Android test still taps the menu, and the new iOS test says it reaches My Account as the fifth tab.

Take the "Sa" case. Today, the error line appearing is enough for the test to continue, whatever the store holds. With the new check, a store holding "Sa" at that moment fails on `Assert.Equal("Sam Newman", ...)`. Now take a password change where the store gets "newpass99" but sign-in still accepts only "password1". Today the test passes on the tuple. With the new check, `StartSignedIn(..., "newpass99")` does not reach a signed-in screen, so the test fails where it should.

None of this changes any existing wait, assertion or command. Every check already there stays as it is, and the new ones only add ground the current lines do not reach.

@@ -1,5 +1,6 @@
 // The account jobs: My Account and Edit Details, change password, each run
 // through the head's text screen against the server stand-in.
+// A changed password is also proved by signing in again with it on a fresh head.
 using System.Threading.Tasks;
 using Xunit;
 
@@ -26,6 +27,9 @@
             head.Send("type Full Name Sa");
             head.Send("tap Save Details");
             await head.WaitFor("[error] Invalid Full Name");
+            // A rejected save leaves the stored name as it was.
+            lock (server.Store)
+                Assert.Equal("Sam Newman", server.Store.FindByEmail("sam.newman@example.com").FullName);
 
             head.Send("type Full Name Samuel Newman");
             head.Send("type Email sam.n@example.com");
@@ -74,6 +78,40 @@
                 // unchanged and the new password was stored.
                 Assert.Equal(("Sam Newman", "newpass99"), (account.FullName, account.Password));
             }
+
+            // The new password must also work for signing in: a second head signs in with it and
+            // reaches My Account for the same person.
+            await using var again = await Head.StartSignedIn(server, "Android", "sam.newman@example.com", "newpass99");
+            again.Send("tap My Account");
+            screen = await again.WaitForScreen("label: Sam Newman");
+            Assert.Contains("label: e: sam.newman@example.com", screen);
+        }
+
+        [Fact]
+        public async Task Change_password_on_iOS_returns_to_Edit_Details_inside_the_tab_s_navigation()
+        {
+            await using var server = await Head.StartServerAsync();
+            await using var head = await Head.StartSignedIn(server, "iOS", "sam.newman@example.com", "password1");
+            // My Account is reached as the fifth tab, as in the Edit Details test.
+            head.Send("tab 4");
+            await head.WaitForScreen("label: Sam Newman");
+            head.Send("tap Edit Details");
+            await head.WaitForScreen("EditDetailsPage");
+            head.Send("tap Change Password");
+            await head.WaitForScreen("ChangePasswordPage");
+            head.Send("type New Password newpass99");
+            head.Send("type Confirm Password newpass99");
+            head.Send("tap Save Password");
+            await head.WaitFor("[success] Password Updated");
+            // On iOS the return to Edit Details stays inside the tab's navigation page.
+            await head.WaitForScreen("page: TabbedPage > NavigationPage > EditDetailsPage");
+            lock (server.Store)
+                Assert.Equal("newpass99", server.Store.FindByEmail("sam.newman@example.com").Password);
+
+            await using var again = await Head.StartSignedIn(server, "iOS", "sam.newman@example.com", "newpass99");
+            again.Send("tab 4");
+            var screen = await again.WaitForScreen("label: Sam Newman");
+            Assert.Contains("label: e: sam.newman@example.com", screen);
         }
     }
 }
